Tapping a closed table in the tables screen's side pane reprints that document, but the list gives no sign of which row was tapped. After a reprint, or when several receipts for the same table sit next to each other, the user cannot tell which document they just sent. The tapped row should stay visibly marked, in bold and in the selected state, until another row is tapped, the selection is cleared, or a refresh drops that document. The screen should also be able to ask which closed table is currently marked, and to clear the mark itself.

Right now the adapter draws every row the same way. OnBindViewHolder hands the model to the holder through BindData and fills the three text views: the table name, the transaction name with its number, and the amount formatted with "c2". A tap makes the holder call the adapter's OnClick with the bound item, and OnClick only forwards that to ItemClick. The adapter keeps no state about taps, so once the reprint starts, nothing on screen points back to the row that caused it. That is the gap. The tap carries the model itself, so the adapter already knows exactly which document was chosen. It just never keeps that knowledge.

I want the adapter to remember the last tapped model in a private `_selectedItem` field and expose it read-only as `SelectedItem`. The mark is set inside OnClick before ItemClick is raised. That way a handler on the activity that reads SelectedItem while handling the tap already sees the new value. The arguments passed to ItemClick stay exactly as they are, so the activity's `_adpTablesClosed_ItemClick`, which reads `e.Item`, gets what it gets today.

The comparison is by reference everywhere. Bind checks `ReferenceEquals(item, _selectedItem)`, and positions are looked up with `FindIndex` using the same test, not `IndexOf`. `IndexOf` would go through Equals, and I don't want the highlight to depend on whether the model overrides it. If Equals were overridden, two receipts that compare equal could both light up, or the bind and the lookup could disagree. Reference identity is also the honest meaning here: the row that was tapped is this object.

Changing the mark only needs two rows redrawn, not the whole list. A private SelectItem works out the old position before replacing the field and the new position after. It calls NotifyItemChanged for each one that is still in the list, and returns early when the same object is tapped again. For example, with nothing marked, tapping the row that shows "Receipt 125" at position 2 today only raises ItemClick. With the new lines, `_selectedItem` becomes that model, position 2 is rebound, and the row turns bold and selected. If the user then taps position 0, position 2 is rebound as plain and position 0 as marked, and ItemClick fires with the position-0 model as before.

For the look, I set `ItemView.Selected` so that any state-list background on the row layout can react. I don't rely on that alone, though, because the item layout probably has no selector for it. The text views also switch to bold. There is a subtlety with Android's SetTypeface(typeface, style). With a Normal style it just applies the given typeface, so passing the view's current typeface after it was made bold would leave it bold forever. So the holder captures each text view's own typeface once in its constructor, right after FindViewById. It always styles from those captured faces. Bold is applied on top of the layout's font, and Normal restores exactly that font. Capturing per view keeps any different fonts the layout gives the three views.

Recycling is what makes the bind-side call necessary. A holder that once showed the marked row can be reused for an unmarked one. So OnBindViewHolder calls SetSelected on every bind, with false as well as true, in the same spirit as the existing comment about BindData running on every bind. Without the false branch, a recycled holder would keep a stale bold row.

updateOrderItems refills the list from the server response, and after that the marked model may be gone. After AddRange I check whether the list still holds `_selectedItem` by reference, and drop the mark if not. In practice the activity passes `response.Result`, which is probably a fresh list of new objects each time, so a refresh will usually clear the mark. That matches what a refresh means: the rows are new documents, not the one that was tapped. No NotifyItemChanged is needed there, because NotifyDataSetChanged already follows and rebinds everything. The existing behaviour stays as it is. The list is cleared first, so passing the same list empties it, and a null newItems still throws from AddRange after the clear. In that last case the check is never reached, but the list is empty anyway, so no row can show the stale mark. I keep that comment accurate and add a line about the selection.

The activity may also need to drop the mark itself, for instance after a reprint finishes or when the side pane is closed. So I add a public `ClearSelection`, which is just SelectItem(null). Clearing when nothing is marked hits the early return and does nothing. Clearing a mark whose row is gone after a failed update finds no position and only resets the field.

There is one edge in OnClick. A holder that has never been bound would pass a null Item. That can't really be tapped, because an unbound holder isn't attached. Even if it happened, SelectItem(null) just clears the mark, and the event is still raised as today. I don't add a guard that would change what ItemClick receives.

Other options the code suggests are weaker. The activity could track the selection itself in its ItemClick handler, but it has no access to the holders, so it would have to call NotifyDataSetChanged or reach into the adapter anyway. Keeping the state next to the list it indexes is simpler. Tracking a position instead of a model would break when updateOrderItems reorders or replaces the list: the mark would jump to whatever document landed at the same index. That is exactly the confusion this feature is meant to remove. The new `using Android.Graphics;` is needed for Typeface and TypefaceStyle, and none of its types clash with the names already used here. The header comment gets a sentence describing the mark.

A test should pin down several things. A tap marks exactly that model and raises ItemClick with the unchanged args. SelectedItem is already set inside the handler. A second tap on another row leaves only the new row bold after rebinding. Tapping the same row twice notifies nothing the second time. A recycled holder bound to an unmarked row comes back to the layout's original typeface. updateOrderItems with new objects clears SelectedItem, while updateOrderItems with a list that still holds the same marked reference keeps it. ClearSelection leaves every row plain.

@@ -3,10 +3,12 @@
  * the position-based adapters beside it, a tap carries the model itself. OnBindViewHolder stores
  * each item in its holder through BindData, and the holder's click handler passes that item to the
  * adapter's OnClick, which raises ItemClick. updateOrderItems refills, in place, the list the
- * adapter was given.
+ * adapter was given. The last tapped item stays marked (bold text, selected row) until another
+ * row is tapped, ClearSelection is called or a refill no longer holds that item.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -23,6 +25,12 @@
     {
         public event EventHandler<adpTablesClosedClickEventArgs> ItemClick;
         private readonly List<TablesClosedModel> _mItems;
+        private TablesClosedModel _selectedItem;
+
+        /// <summary>
+        /// The item tapped last, compared by reference; null when no row is marked.
+        /// </summary>
+        public TablesClosedModel SelectedItem => _selectedItem;
 
         public adpTablesClosed(List<TablesClosedModel> mItems, TablesTopViewActivity context)
         {
@@ -38,7 +46,29 @@
             _mItems.Clear();
             _mItems.AddRange(newItems);
 
+            // The mark survives only if the refilled list still holds the very same object.
+            if (_selectedItem != null && !_mItems.Exists(x => ReferenceEquals(x, _selectedItem)))
+                _selectedItem = null;
+
             NotifyDataSetChanged();
+        }
+
+        public void ClearSelection() => SelectItem(null);
+
+        private void SelectItem(TablesClosedModel item)
+        {
+            if (ReferenceEquals(item, _selectedItem))
+                return;
+
+            var oldPosition = _selectedItem == null ? -1 : _mItems.FindIndex(x => ReferenceEquals(x, _selectedItem));
+            _selectedItem = item;
+
+            if (oldPosition >= 0)
+                NotifyItemChanged(oldPosition);
+
+            var newPosition = item == null ? -1 : _mItems.FindIndex(x => ReferenceEquals(x, item));
+            if (newPosition >= 0)
+                NotifyItemChanged(newPosition);
         }
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -63,10 +93,18 @@
                 h.txtTrnName.Text = $"{item.TrnName} {item.TrnNumber}";
                 // Currency of the current culture with two decimals.
                 h.txtAmount.Text = item.Amount.ToString("c2");
+
+                // Also runs with false, so a recycled holder drops the mark of its previous row.
+                h.SetSelected(ReferenceEquals(item, _selectedItem));
             }
         }
 
-        private void OnClick(adpTablesClosedClickEventArgs args) => ItemClick?.Invoke(this, args);
+        private void OnClick(adpTablesClosedClickEventArgs args)
+        {
+            // Marked before ItemClick is raised, so handlers already see it in SelectedItem.
+            SelectItem(args.Item);
+            ItemClick?.Invoke(this, args);
+        }
 
         public override int ItemCount => _mItems.Count;
     }
@@ -76,6 +114,9 @@
         public AppCompatTextView txtTableName;
         public AppCompatTextView txtTrnName;
         public AppCompatTextView txtAmount;
+        readonly Typeface _tableNameTypeface;
+        readonly Typeface _trnNameTypeface;
+        readonly Typeface _amountTypeface;
         /// <summary>
         /// Replaced on each bind; it is null only until the holder is first bound.
         /// </summary>
@@ -87,6 +128,11 @@
             txtTrnName = ItemView.FindViewById<AppCompatTextView>(Resource.Id.txtTrnName);
             txtAmount = ItemView.FindViewById<AppCompatTextView>(Resource.Id.txtAmount);
 
+            // The layout's own fonts, so unmarking restores them instead of keeping a bold face.
+            _tableNameTypeface = txtTableName.Typeface;
+            _trnNameTypeface = txtTrnName.Typeface;
+            _amountTypeface = txtAmount.Typeface;
+
             // The event carries the item bound last, so a tap reprints the document shown on the row.
             itemView.Click += (sender, e) => clickListener(new adpTablesClosedClickEventArgs { Item = _currentItem });
         }
@@ -95,6 +141,16 @@
         {
             _currentItem = item;
         }
+
+        public void SetSelected(bool selected)
+        {
+            ItemView.Selected = selected;
+
+            var style = selected ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            txtTableName.SetTypeface(_tableNameTypeface, style);
+            txtTrnName.SetTypeface(_trnNameTypeface, style);
+            txtAmount.SetTypeface(_amountTypeface, style);
+        }
     }
 
     public class adpTablesClosedClickEventArgs : EventArgs
